An analysis result carries the total number of cells and the weak-cover and over-cover counts, but nothing says what share of the cells those counts represent. Anyone who wants a proportion has to divide by hand and deal with an analysis that found no cells. The result should offer both shares as fractions of the total, giving zero when there are no cells, with the existing counts unchanged.

The result object describes itself as carrying a total cell count plus weak-cover and over-cover counts, and OverCoverCount is a plain int with a getter and a setter. A raw count says little without the total: two over-covering cells out of eight is a different finding from two out of eight hundred. Everything needed for the proportion is already in this object, yet a reader has to work it out alone. That is easy to get wrong, because dividing two ints truncates and an empty analysis has a total of zero.

I add two read-only properties, WeakCoverRate and OverCoverRate, both going through one private helper, GetCellRate, so the cast and the zero rule exist once. I compute on read rather than storing the rates in fields filled by a setter. The analysis code assigns CellCount, OverCoverCount and WeakCoverCount as separate steps, so a stored rate would depend on which assignment comes last and could go stale if a count is set again. Having the analysis code assign the rates as well would only move the same arithmetic elsewhere and allow a rate that disagrees with its counts.

With CellCount at 8 and OverCoverCount at 2, the object today offers just those two numbers, and a caller writing OverCoverCount / CellCount gets 0 from integer division. With the new property, OverCoverRate gives 0.25. If CellCount is 0 and OverCoverCount is 0, the same handwritten division throws DivideByZeroException, while the property returns 0. The helper casts the count to double before dividing, so the fraction survives.

Returning 0 for an empty analysis is a choice: NaN would be more literal, but it would probably end up as odd text in a table or report, and a reader who must tell "no cells" from "no bad cells" can still look at CellCount. The check is for a total of zero or below, since a negative total has no sensible share either. I do not clamp the result to 1, because a count larger than the total would mean the counting is wrong and hiding that would not help. The value is a fraction and not a percentage, which leaves rounding and the percent sign to whoever displays it; the comment on the properties says so.

OverCoverCount keeps its getter and setter as they are, so existing assignments behave as before. The header comment says that everything beyond the counts and the definitions is held in dictionaries, which stops being true, so it has to mention the shares. A test should pin 0.25 for 2 of 8 on each rate, using different weak and over counts so that a mix-up between them shows. It should also pin 0 for a fresh object, and a rate that follows when CellCount is set after the other counts.

@@ -1,6 +1,7 @@
 /*
  * Carries the results of one special-cell analysis: a total cell count, weak-cover and over-cover
- * counts, and the text definitions of weak and over coverage. The rest is held in dictionaries.
+ * counts, and the text definitions of weak and over coverage. The shares of weak-cover and
+ * over-cover cells in the total are worked out from the counts. The rest is held in dictionaries.
  * Three "Point" maps go from int keys to int values, and three matching "Name" maps go from int
  * keys to strings. The string-keyed maps hold over-cover, weak-cover and existing-cell results as
  * ints, plus a string-to-string cover cell name map. Every dictionary starts out empty rather than
@@ -62,6 +63,32 @@
         {
             get { return _overCoverCount; }
             set { _overCoverCount = value; }
+        }
+
+        /// <summary>
+        /// Share of weak-cover cells in all cells, as a fraction (0.25 means 25%). It is computed
+        /// on each read, so the counts can be set in any order. It is 0 when there are no cells.
+        /// </summary>
+        public double WeakCoverRate
+        {
+            get { return GetCellRate(_weakCoverCount); }
+        }
+
+        /// <summary>
+        /// Share of over-cover cells in all cells, on the same terms as WeakCoverRate.
+        /// </summary>
+        public double OverCoverRate
+        {
+            get { return GetCellRate(_overCoverCount); }
+        }
+
+        private double GetCellRate(int count)
+        {
+            if (_cellCount <= 0)
+            {
+                return 0;
+            }
+            return (double)count / _cellCount;
         }
 
 
